The slot simulator pays every level-up reward at the full video multiplier, as if the player always watched the video. Testers need to set how often the video is watched, so that simulated balances reflect realistic behaviour. Existing setups must keep their present results by default.

Each spin in the simulator computes `rewardForLevelUp` as `expInfo._RewardFromLevelUps * _VideoRewardMutiplier`, truncated to a long, adds it to `currency` and reports it through `TrackFreeAddCredit`. The multiplier is a single inspector value that applies to every level-up, so a run models a player who either always takes the video bonus or, with a multiplier of 1, never does. A fractional multiplier such as 1.25 can approximate the average, but it pays amounts no player would actually receive, and it smooths out the variation that a balance simulation ought to show.

I want a separate chance, `_VideoWatchChance`, next to the multiplier, and a decision on each spin that carries a level-up reward. If the video is skipped, the multiplier for that spin is 1 and the player gets the plain reward. Take a reward of 500 with a multiplier of 2. Today it always pays 1000. With a chance of 0.25, a draw of 0.1 still pays 1000, while a draw of 0.6 pays 500. The result goes into the same `rewardForLevelUp` variable, so the balance, the running sum and the tracked free credit all follow the amount really paid.

The default has to be 1, because callers run the simulator without knowing about this setting and should get what they get today. Unity's `Random.value` can return exactly 1, so a bare comparison against a chance of 1 could occasionally skip a video. I therefore test for a chance below 1 first, which also means the default never draws. Spins without a level-up reward do not draw either. That matters because the generator is shared, and other code probably takes numbers from it. At a chance of 0, every draw is greater than or equal to it, so the video is never watched. I have to write `UnityEngine.Random` in full, since `System` has its own `Random`.

If one spin crosses several levels, `_RewardFromLevelUps` probably holds their combined reward, and a single draw then decides for all of it. I accept that, as the present code already scales that value as one amount. A test should pin down that a chance of 1 pays the multiplied reward, that a chance of 0 pays the plain one whatever the multiplier, and that a value in between, under a fixed seed, yields only those two amounts.

@@ -55,6 +55,13 @@
         public int _EndLevel = 100;
         public double _VideoRewardMutiplier = 1;
 
+        /// <summary>
+        /// Chance that the player watches the video and gets the multiplied level-up reward.
+        /// 1 means always, 0 means never.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float _VideoWatchChance = 1f;
+
         public PlayerRideVO PlayerRideVo;
 
         void Awake()
@@ -169,9 +176,15 @@
                     totalWin = (long)(wpvo.BetWinMultiplier * bet);
                     currency += totalWin;
 
-                    // Level-up rewards are scaled by the video multiplier, added to the balance
-                    // and reported to BrainScript as free credit.
-                    long rewardForLevelUp = (long)(expInfo._RewardFromLevelUps * _VideoRewardMutiplier);
+                    // Level-up rewards are scaled by the video multiplier if the video is watched,
+                    // added to the balance and reported to BrainScript as free credit. The random
+                    // draw is made only when there is a reward and the outcome is not certain.
+                    double videoMultiplier = _VideoRewardMutiplier;
+                    if (expInfo._RewardFromLevelUps > 0 && _VideoWatchChance < 1f && UnityEngine.Random.value >= _VideoWatchChance)
+                    {
+                        videoMultiplier = 1;
+                    }
+                    long rewardForLevelUp = (long)(expInfo._RewardFromLevelUps * videoMultiplier);
                     currency += rewardForLevelUp;
 
                     rewardForLevelUpSum += rewardForLevelUp;
